When the property page of a topology program opens, it comes up completely empty, so a user cannot tell whether there is nothing to set or whether the page failed to load. The page should say, in a short and unobtrusive text, that it has no parameters to edit. Opening it repeatedly must not pile up copies, and a page without a program object should stay blank.

Today `Initialize` does nothing visible. If `m_oRefObject` is null it returns, and if it is not null it falls through to the end of the method without putting anything on the page. Its own comment says there is nothing to load yet. That is accurate for the program, but the user only sees an empty surface, and an empty surface looks the same as a page that broke while loading.

The program creates its page with `new cGpcTopologyPage(this)`, so in normal use the reference is set and the path that matters is the one after the null check. That is where I want a centred, greyed label reading "There are no parameters to edit on this page." I word it about the page and not about the program, because the page is all this class can vouch for. The label fills the page, so the sentence stays centred at whatever size the host gives it, and the grey system colour marks it as information, not as an input.

I considered building the label when the page is constructed, but `Initialize` already separates a page with a program object from one without. Hooking in after that check leaves the null case exactly as blank as it is now. I also considered taking the sentence from the string resources. That would need a new entry outside this class, and a missing entry could leave the page no clearer than before. A private constant is self-contained and easy to move to the resources later. The cost is that the sentence is English only for now.

The edge case to handle is a host that calls `Initialize` more than once on the same page, which it probably may do each time the page is shown. Creating a label on every call would stack identical controls. I therefore keep the label in `m_oNoticeLabel` and create it only while that field is null. The label becomes a child of the page, so it is disposed together with the page and needs no cleanup of its own. The page has to be a Forms control with a `Controls` collection for this to work, which it almost certainly is. The comment on `Initialize` also has to change, since it would no longer be true that the method only returns early or does nothing.

For example, take a page built for a topology program. After one `Initialize` call it gains no control under the present code, and with the new code it gains one label with the sentence above. After a second call it still has that single label. A page built with null gains nothing in either version. A test should pin down those three cases: one label after the first call, the same label after the second, and none for null. It should also check the text, so that the wording does not change by accident.

@@ -14,7 +14,12 @@
 	{
     	#region Private Attributes
 
+		private const string NO_PARAMETERS_TEXT = "There are no parameters to edit on this page.";
+
 		private System.ComponentModel.Container components;
+
+		// Created by the first Initialize() that finds a program object, null until then.
+		private System.Windows.Forms.Label m_oNoticeLabel = null;
 
 		#endregion
 		protected cGpcTopology		m_oRefObject = null;
@@ -76,14 +81,33 @@
 		}
 
 		/// <summary>
-		/// Nothing to load yet; the early return keeps a page built without a program object from
-		/// touching it.
+		/// There are no values to load, so the page only tells the user that. The early return
+		/// leaves a page built without a program object blank.
 		/// </summary>
 		public override void Initialize()
 		{
 			if (m_oRefObject == null)
 				return;
 
+			ShowNoParametersNotice();
+		}
+
+		/// <summary>
+		/// Adds the notice on the first call only, so the page can be initialized repeatedly.
+		/// </summary>
+		private void ShowNoParametersNotice()
+		{
+			if (m_oNoticeLabel != null)
+				return;
+
+			m_oNoticeLabel				= new System.Windows.Forms.Label();
+			m_oNoticeLabel.Name			= "m_oNoticeLabel";
+			m_oNoticeLabel.Text			= NO_PARAMETERS_TEXT;
+			m_oNoticeLabel.Dock			= System.Windows.Forms.DockStyle.Fill;
+			m_oNoticeLabel.TextAlign	= System.Drawing.ContentAlignment.MiddleCenter;
+			m_oNoticeLabel.ForeColor	= System.Drawing.SystemColors.GrayText;
+
+			this.Controls.Add(m_oNoticeLabel);
 		}
 
 		public override void UpdateData()
